The nine private serializers nested in TelvarenMessage are full copies of one another. Each repeats the same ManagedType and the same Decode, and only the wire type id differs. A change to how messages are decoded therefore has to be made nine times, and a missed or wrong copy would only show up for one message type at run time. The shared behaviour should be written once, so that each serializer states nothing but its own type id. Decoding, the wire type ids and the way the serializers can be found and created must stay exactly as they are.

The serializer region holds nine private nested classes, from SerializerBinaryMessage to SerializerResponse. Each implements ITelvarenTypeSerializer with three members: TypeId, ManagedType and Decode. ManagedType is typeof(TelvarenMessage) in all nine, and Decode is the same statement in all nine. The only real information in each class is the TelvarenCoreTypeId member that TypeId returns. The existing summary above the first class says as much, since it states that the nine differ only in TypeId.

The cost of this shows as soon as anyone touches message decoding. If Decode has to do something more before it calls the constructor, the same edit is needed in nine places, and the compiler does not notice when one is skipped. A message type that was forgotten would simply behave differently from the other eight. The same holds for a tenth message type: the natural way to add it is to copy a whole class, and a copy that keeps the old id still compiles.

What I want is one place for the common behaviour and one short declaration per wire type. I put TypeId, ManagedType and Decode into an abstract nested class, MessageSerializer, which receives its TelvarenCoreTypeId through a protected constructor and keeps it in a readonly field. Each concrete serializer then shrinks to a constructor that hands its id to the base. The id stands right beside the class name, so a mismatch such as SerializerPut with kPost is easy to see.

The obvious alternative is a single concrete serializer class that takes the id as a constructor argument, with nine instances of it. I reject that because of how these classes must come into use. They are private and nothing in this region creates them, so they are probably found by reflection and created through a parameterless constructor. A class that needs an argument would not fit such a scheme, and nine types would become one. Keeping nine named classes, each with a public parameterless constructor, avoids depending on a guess about the registration code.

The same consideration decides where the interface goes. The tidy choice would be to let MessageSerializer implement ITelvarenTypeSerializer and have the nine classes inherit it. If the registration code collects every type that implements the interface and creates an instance of each, an abstract class among them would make it fail unless that code filters out abstract types. I do not know that it does, and this would have to be checked before relying on it.

So MessageSerializer does not implement the interface, and each concrete class names both the base and ITelvarenTypeSerializer. C# allows public members inherited from a base class to satisfy an interface that the derived class declares, so no forwarding code is needed. The set of types that implement the interface in this region remains the same nine. I record the reason in a remark on the base class, because otherwise the repeated interface name looks like an oversight that someone would tidy away.

The constructors also need care. Today none of the nine classes declares one, so the compiler supplies a public parameterless constructor for each. Once a class has to pass an id to its base, I must write the constructor myself, and it has to be public to match. A private or internal one would still compile, but Activator.CreateInstance with only a Type argument looks for a public parameterless constructor and would throw.

As a concrete case, take a Get message. Under the present lines, SerializerGet.TypeId returns (int) TelvarenCoreTypeId.kGet, and Decode casts that int back to TelvarenCoreTypeId and calls new TelvarenMessage with kGet and the decoder. Under the new lines, the SerializerGet constructor stores kGet in mMessageType, TypeId returns (int) mMessageType, which is the same number, and Decode calls the same constructor with kGet and the same decoder. The resulting message is built from identical arguments.

A response works the same way. SerializerResponse currently passes kResponse into the constructor after a round trip through int, and afterwards it passes the stored kResponse directly. The round trip gives back the value it started from, so leaving it out changes nothing. ManagedType answers typeof(TelvarenMessage) for both classes, before and after.

The decoder is still handed over untouched, so the bytes are consumed in the same order by the same constructor. If that constructor throws, the exception leaves Decode just as it does today, because the shared Decode adds no handling of its own. No id changes, so both endpoints continue to agree on the protocol.

Two details of the base class are worth stating. The field is readonly, so a serializer cannot change its id after construction, which matches the constants returned today. The members are not virtual, because no message type needs to deviate. If one ever does, its class can implement that member itself, and since it declares the interface directly, its own public member is the one the interface call reaches, whether or not it is marked with new.

Nothing outside should notice. All the classes involved are private to TelvarenMessage, and its public surface is not touched. I know that event handlers in the program receive a TelvarenMessage as their event argument, both for dispatched messages and for responses, and they get the same type with the same content. The only differences that reflection could observe are one additional private nested type, which does not implement the interface, and, on the nine serializers, a base type other than object from which TypeId, ManagedType and Decode are inherited instead of being declared in each class.

Two comments need to follow the code. The summary that now sits on SerializerBinaryMessage describes all nine classes, so its content belongs on the shared base instead. The overview at the top says that each serializer maps one wire type id to the decoding constructor. That remains true in effect, but it should say that the serializers hold an id each and share one Decode, since that is what a reader will find below.

A test should pin down the mapping and the way the classes are created. It can use reflection to take the nested non-public types of TelvarenMessage that implement ITelvarenTypeSerializer, check that there are nine and that none is abstract, and create each through its public parameterless constructor. It should then check that the nine TypeId values are distinct and match kBinary, kGet, kPut, kPost, kDelete, kListen, kUnlisten, kEvent and kResponse. Finally, one encoded message per type should decode to a TelvarenMessage whose MessageType equals the serializer's id.

@@ -3,9 +3,9 @@
  * carries a type, a request id, an optional identifier, optional headers and an optional data
  * object. Encode writes a fixed-size body with the request id and identifier, then headers and
  * data as sub-objects. The decoding constructor reads the same layout back in the same order. The
- * private nested serializers each map one wire type id to that constructor, so the decoded message
- * keeps the type it arrived with. Request ids for new outgoing messages come from a static counter
- * that is shared by all instances.
+ * private nested serializers each hold one wire type id and share one Decode, which passes that id
+ * to the decoding constructor, so the decoded message keeps the type it arrived with. Request ids
+ * for new outgoing messages come from a static counter that is shared by all instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,141 +150,100 @@
 
         #region Serializer
         /// <summary>
-        /// Each of the nine nested serializers below differs only in TypeId. Each passes its own id
-        /// into the decoding constructor, so MessageType reflects the wire type.
-        /// </summary>
-        private class SerializerBinaryMessage : ITelvarenTypeSerializer {
+        /// Holds everything the nine nested serializers below have in common. They differ only in
+        /// the wire type id that each one passes to this constructor.
+        /// </summary>
+        /// <remarks>
+        /// This class does not implement <see cref="ITelvarenTypeSerializer"/> itself. Each concrete
+        /// serializer declares the interface and satisfies it with the members inherited from here,
+        /// so a search for implementations of the interface never meets an abstract class. Each
+        /// concrete serializer also keeps a public parameterless constructor, so it can be created
+        /// from its type alone.
+        /// </remarks>
+        private abstract class MessageSerializer {
+
+            /// <summary>
+            /// The wire type this serializer stands for; it never changes after construction.
+            /// </summary>
+            private readonly TelvarenCoreTypeId mMessageType;
+
+            /// <summary>
+            /// Creates a serializer for one wire type.
+            /// </summary>
+            /// <param name="messageType">The wire type of the messages to decode.</param>
+            protected MessageSerializer(TelvarenCoreTypeId messageType) {
+                mMessageType = messageType;
+            }
 
             public int TypeId {
-                get { return (int) TelvarenCoreTypeId.kBinary; }
+                get { return (int) mMessageType; }
             }
 
             public Type ManagedType {
                 get { return typeof(TelvarenMessage); }
             }
 
+            /// <summary>
+            /// Decodes a message of any of the nine wire types. The serializer's own type goes into
+            /// the decoding constructor, so MessageType reflects the wire type.
+            /// </summary>
+            /// <param name="decoder">The decoder.</param>
             public object Decode(TelvarenBinaryDecoder decoder) {
-                return new TelvarenMessage((TelvarenCoreTypeId) TypeId, decoder);
-            }
-        }
-
-        private class SerializerGet : ITelvarenTypeSerializer {
-
-            public int TypeId {
-                get { return (int) TelvarenCoreTypeId.kGet; }
-            }
-
-            public Type ManagedType {
-                get { return typeof(TelvarenMessage); }
-            }
-
-            public object Decode(TelvarenBinaryDecoder decoder) {
-                return new TelvarenMessage((TelvarenCoreTypeId) TypeId, decoder);
-            }
-        }
-
-        private class SerializerPut : ITelvarenTypeSerializer {
-
-            public int TypeId {
-                get { return (int) TelvarenCoreTypeId.kPut; }
-            }
-
-            public Type ManagedType {
-                get { return typeof(TelvarenMessage); }
-            }
-
-            public object Decode(TelvarenBinaryDecoder decoder) {
-                return new TelvarenMessage((TelvarenCoreTypeId) TypeId, decoder);
-            }
-        }
-
-        private class SerializerPost : ITelvarenTypeSerializer {
-
-            public int TypeId {
-                get { return (int) TelvarenCoreTypeId.kPost; }
-            }
-
-            public Type ManagedType {
-                get { return typeof(TelvarenMessage); }
-            }
-
-            public object Decode(TelvarenBinaryDecoder decoder) {
-                return new TelvarenMessage((TelvarenCoreTypeId) TypeId, decoder);
-            }
-        }
-
-        private class SerializerDelete : ITelvarenTypeSerializer {
-
-            public int TypeId {
-                get { return (int) TelvarenCoreTypeId.kDelete; }
-            }
-
-            public Type ManagedType {
-                get { return typeof(TelvarenMessage); }
-            }
-
-            public object Decode(TelvarenBinaryDecoder decoder) {
-                return new TelvarenMessage((TelvarenCoreTypeId) TypeId, decoder);
-            }
-        }
-
-        private class SerializerListen : ITelvarenTypeSerializer {
-
-            public int TypeId {
-                get { return (int) TelvarenCoreTypeId.kListen; }
-            }
-
-            public Type ManagedType {
-                get { return typeof(TelvarenMessage); }
-            }
-
-            public object Decode(TelvarenBinaryDecoder decoder) {
-                return new TelvarenMessage((TelvarenCoreTypeId) TypeId, decoder);
-            }
-        }
-
-        private class SerializerUnlisten : ITelvarenTypeSerializer {
-
-            public int TypeId {
-                get { return (int) TelvarenCoreTypeId.kUnlisten; }
-            }
-
-            public Type ManagedType {
-                get { return typeof(TelvarenMessage); }
-            }
-
-            public object Decode(TelvarenBinaryDecoder decoder) {
-                return new TelvarenMessage((TelvarenCoreTypeId) TypeId, decoder);
-            }
-        }
-
-        private class SerializerEvent : ITelvarenTypeSerializer {
-
-            public int TypeId {
-                get { return (int) TelvarenCoreTypeId.kEvent; }
-            }
-
-            public Type ManagedType {
-                get { return typeof(TelvarenMessage); }
-            }
-
-            public object Decode(TelvarenBinaryDecoder decoder) {
-                return new TelvarenMessage((TelvarenCoreTypeId) TypeId, decoder);
-            }
-        }
-
-        private class SerializerResponse : ITelvarenTypeSerializer {
-
-            public int TypeId {
-                get { return (int) TelvarenCoreTypeId.kResponse; }
-            }
-
-            public Type ManagedType {
-                get { return typeof(TelvarenMessage); }
-            }
-
-            public object Decode(TelvarenBinaryDecoder decoder) {
-                return new TelvarenMessage((TelvarenCoreTypeId) TypeId, decoder);
+                return new TelvarenMessage(mMessageType, decoder);
+            }
+        }
+
+        private class SerializerBinaryMessage : MessageSerializer, ITelvarenTypeSerializer {
+
+            public SerializerBinaryMessage() : base(TelvarenCoreTypeId.kBinary) {
+            }
+        }
+
+        private class SerializerGet : MessageSerializer, ITelvarenTypeSerializer {
+
+            public SerializerGet() : base(TelvarenCoreTypeId.kGet) {
+            }
+        }
+
+        private class SerializerPut : MessageSerializer, ITelvarenTypeSerializer {
+
+            public SerializerPut() : base(TelvarenCoreTypeId.kPut) {
+            }
+        }
+
+        private class SerializerPost : MessageSerializer, ITelvarenTypeSerializer {
+
+            public SerializerPost() : base(TelvarenCoreTypeId.kPost) {
+            }
+        }
+
+        private class SerializerDelete : MessageSerializer, ITelvarenTypeSerializer {
+
+            public SerializerDelete() : base(TelvarenCoreTypeId.kDelete) {
+            }
+        }
+
+        private class SerializerListen : MessageSerializer, ITelvarenTypeSerializer {
+
+            public SerializerListen() : base(TelvarenCoreTypeId.kListen) {
+            }
+        }
+
+        private class SerializerUnlisten : MessageSerializer, ITelvarenTypeSerializer {
+
+            public SerializerUnlisten() : base(TelvarenCoreTypeId.kUnlisten) {
+            }
+        }
+
+        private class SerializerEvent : MessageSerializer, ITelvarenTypeSerializer {
+
+            public SerializerEvent() : base(TelvarenCoreTypeId.kEvent) {
+            }
+        }
+
+        private class SerializerResponse : MessageSerializer, ITelvarenTypeSerializer {
+
+            public SerializerResponse() : base(TelvarenCoreTypeId.kResponse) {
             }
         }
         #endregion
